Application statistics restored from saved data can come back with some of their collections set to null, although a freshly created statistics object always has them empty. This happens when the saved data predates a collection or stored it as null. Code that adds device IDs, custom statistics, file entries or navigation entries then fails on a restored object.

After loading, all seven collections should be usable: whatever was saved is kept, and anything missing or null comes back empty. Saving such an object again will therefore write empty collections. Existing saved data must stay readable, member names and order must not change, and new objects must behave as they do today.

The class is a data contract, and its seven collection members get their empty values from field initializers such as the one on CustomStatistics, which assigns a new Dictionary of string to string. That works for anyone who writes new SApplicationStatistics(). It does not work for the serializer, because DataContractSerializer allocates the object without running a constructor, and field initializers are part of construction. A restored object therefore starts with every collection null, and only the members present in the data are filled in.

For data written by the same version of the class from a fresh object, nobody notices, since even an empty collection is written out and read back. The gap opens when a member is absent. CustomStatistics has Order 105 and DeviceIDsProtobuf has Order 102, while DeviceIDs and the file dictionaries have no Order at all. Such high explicit numbers probably mark members that joined the contract later, so older saved data probably lacks them. None of the members shown is marked as required, so the absence raises no error on load; it just leaves a null behind.

There is a second route to the same state. If an object with a null collection is saved, the serializer by default writes the member as an explicit nil. On the next load the member is present in the data, and its value is null. So one load of old data followed by one save makes the null permanent, and a remedy that handles only absent members would miss exactly the files that have already been through that cycle.

Take saved data that has no CustomStatistics element. Today, after ReadObject, CustomStatistics is null and CustomStatistics.Add("a", "1") throws a NullReferenceException. With the new behaviour CustomStatistics is an empty dictionary and the same call leaves one entry in it. If the data instead holds a dictionary with the entry "a" to "1", both today and afterwards the restored object has that one entry, because only null members are touched.

This matters in practice because other code uses the collections directly. The file logic calls RoamingFiles.Add on a statistics object, and the settings logic reads LocalFiles by file name. I would have to check which of those objects come from storage, but it is probably some of them. Guarding each such place would spread knowledge of the serializer across the program, and every new place would have to remember it. The contract class is the one spot that knows which members are supposed to be non-null.

The serializer offers two hooks. A callback before deserialization could assign empty collections that the data then overwrites, which covers absent members. It does not cover the explicit nil, because the serializer would put null over the prepared collection. A callback after deserialization sees the final state, so testing each member for null there handles both cases alike. It also allocates nothing for members the data already supplied. I choose the later hook.

If I kept the field initializers and added the callback, the list of collections would exist twice, and a collection added later could easily get an initializer but no matching check. That is the same defect returning by a quieter path. I prefer one private method that creates every missing collection, called from an explicit constructor and from the callback. The seven fields become plain declarations. The constructor is public and takes no arguments, so the existing new SApplicationStatistics() calls in the settings and startup logic compile and still get seven empty collections.

I make the callback public. Every contract member here is a public field, so the serializer has not needed access to private members of this class so far, and some restricted runtimes refuse to invoke a private callback. The KnownType attribute for SStoreMemoryUsageInfo suggests that the class is used on such a platform, though that is an inference. The price is one extra public method. Calling it by hand is harmless, since it leaves non-null collections alone. The shared method that does the work stays private.

The checks are written out per member instead of going through a generic helper with a new() constraint. Such a helper would save a few lines but would create the instances through reflection, which is a poor fit for a class that has to work on several mobile platforms. Seven explicit assignments are also easy to compare with the field declarations.

The stored format keeps its shape. Names, Order values and DataMember attributes stay, and neither a constructor nor a callback adds a member to the contract. One visible difference remains: an object loaded with a null collection and saved again now writes an empty collection where it wrote nil before. Both are valid for the same member type. NavigationCount keeps its initializer of 0, which is also the default of a long, so an absent value was never a problem there. Members outside the seven collections may still be null after a load; for them null legitimately means that nothing was recorded.

An empty dictionary is not a cure for every read. LocalFiles indexed with an unknown name throws a KeyNotFoundException, where the null dictionary threw a NullReferenceException. That is the correct answer for a missing entry and matches what a new object does. Code that tests one of these collections for null still compiles and simply takes its non-null branch. The two device ID sets also stay independent: filling in an empty DeviceIDsProtobuf does not copy anything from DeviceIDs, because that would be a different promise from the one made here.

Tests should pin down four things through DataContractSerializer. A new object has seven non-null, empty collections. An object whose seven collections are set to null, written and read back, has seven empty ones, which covers the explicit nil. Data with the collection elements removed gives the same result, which covers old files. A round trip with entries in CustomStatistics and DeviceIDs returns those entries unchanged, which shows that the callback never replaces what was loaded. The comment at the top of the file should also explain why collection defaults do not belong in field initializers, so that the next member is added in the right place.

@@ -3,6 +3,10 @@
  * license, version, files and navigation. IsReference makes the serializer preserve object
  * identity, writing a shared object once and referring to it afterwards. The KnownType attributes
  * name the three memory info types the serializer accepts in the object-typed MemoryInfo field.
+ *
+ * The serializer creates the object without running constructors or field initializers. Collections
+ * therefore get their empty values in CollectionsEnsure, which serves new and restored objects
+ * alike. A new collection member belongs there and not in a field initializer.
  */
 using GalroRio;
 using AIPortableService2;
@@ -19,6 +23,18 @@
     [KnownType(typeof(SStoreMemoryUsageInfo))]
     public class SApplicationStatistics
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates statistics in which every collection is empty.
+        /// </summary>
+        public SApplicationStatistics()
+        {
+            this.CollectionsEnsure();
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -40,10 +56,10 @@
         /// this class keeps them in step.
         /// </summary>
         [DataMember(Order = 102)]
-        public HashSet<SGuid> DeviceIDsProtobuf = new HashSet<SGuid>();
+        public HashSet<SGuid> DeviceIDsProtobuf;
 
         [DataMember]
-        public HashSet<Guid> DeviceIDs = new HashSet<Guid>();
+        public HashSet<Guid> DeviceIDs;
 
         [DataMember(Order = 103)]
         public Guid? CurrentDeviceUniqueKey;
@@ -52,7 +68,7 @@
         public SActivityTrackingData ActivityTrackingData;
 
         [DataMember(Order = 105)]
-        public Dictionary<string, string> CustomStatistics = new Dictionary<string, string>();
+        public Dictionary<string, string> CustomStatistics;
 
         [DataMember(Order = 106)]
         public SAdManagerState AdManagerStatistics;
@@ -86,13 +102,13 @@
         /// installed.
         /// </summary>
         [DataMember]
-        public Dictionary<string, SFileStatistics> LocalFiles = new Dictionary<string, SFileStatistics>();
+        public Dictionary<string, SFileStatistics> LocalFiles;
 
         [DataMember]
-        public Dictionary<string, SFileStatistics> RoamingFiles = new Dictionary<string, SFileStatistics>();
+        public Dictionary<string, SFileStatistics> RoamingFiles;
 
         [DataMember]
-        public Dictionary<string, SFileStatistics> InstalledFiles = new Dictionary<string, SFileStatistics>();
+        public Dictionary<string, SFileStatistics> InstalledFiles;
 
         /// <summary>
         /// NavigationStatistics is keyed by SDynamicReference, so that type's equality decides
@@ -102,7 +118,43 @@
         public long NavigationCount = 0;
 
         [DataMember]
-        public Dictionary<SDynamicReference, SNavigationStatistics> NavigationStatistics = new Dictionary<SDynamicReference, SNavigationStatistics>();
+        public Dictionary<SDynamicReference, SNavigationStatistics> NavigationStatistics;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Called by the serializer once all members are read. Public, so that runtimes which do not
+        /// let the serializer reach private members can call it too.
+        /// </summary>
+        [OnDeserialized]
+        public void OnDeserialized(StreamingContext iContext)
+        {
+            this.CollectionsEnsure();
+        }
+
+        /// <summary>
+        /// Creates each collection that is null, whether it was absent from the data or stored as
+        /// null. Collections that already exist are left as they are.
+        /// </summary>
+        private void CollectionsEnsure()
+        {
+            if (this.DeviceIDsProtobuf == null)
+                this.DeviceIDsProtobuf = new HashSet<SGuid>();
+            if (this.DeviceIDs == null)
+                this.DeviceIDs = new HashSet<Guid>();
+            if (this.CustomStatistics == null)
+                this.CustomStatistics = new Dictionary<string, string>();
+            if (this.LocalFiles == null)
+                this.LocalFiles = new Dictionary<string, SFileStatistics>();
+            if (this.RoamingFiles == null)
+                this.RoamingFiles = new Dictionary<string, SFileStatistics>();
+            if (this.InstalledFiles == null)
+                this.InstalledFiles = new Dictionary<string, SFileStatistics>();
+            if (this.NavigationStatistics == null)
+                this.NavigationStatistics = new Dictionary<SDynamicReference, SNavigationStatistics>();
+        }
 
         #endregion
     }
